Pressing Start in the course confirmation dialog records the chosen course in the game state and save data before its data has loaded. If the load fails, the player gets an error and stays put, yet the game already believes the new course was picked. Closing the dialog mid-load leaves the same traces and can still launch the course, and pressing Start twice begins two loads. A start that does not go through should leave nothing behind, closing should cancel it silently, and further presses should do nothing while a start is under way. After a failed load, Start must work again.

The trouble is one of order. ToPlayScene begins by writing the choice into the MainGame statics, goes on to the save data, logs what it saved, and only then creates the CourseBundleLoader and waits for it. Everything that can go wrong happens after everything that is hard to take back. The existing comment at the error branch admits it: the scene does not change, but the selection saved above stays written.

That matters most because this dialog can be opened from inside the main game scene; the isRetry check at the end exists for that case. There the statics presumably describe the course that is on screen. If the player picks another course and the load fails, the running game is left with statics for a course it never entered, and the save data remembers a choice that was never played.

Take series 3, stage 17, course 2 with a failing load. Today MainGame.series becomes 3, IsGrandPrix becomes false and IsQ becomes true, the save data takes the choice, and then the error dialog appears and the coroutine breaks off. With the load first, the same press reaches the error branch before any of those assignments, so all of them keep the values they had before Start was pressed. With a load that succeeds, the same values are written as now, only later, and the game scene starts with the same course data.

I prefer moving the load ahead over taking a snapshot and restoring it on failure. A restore would have to know each static and each save field the method touches, and would go stale the first time somebody adds another special-stage flag. It would also do nothing for a dialog that is destroyed halfway, because the coroutine then never reaches its cleanup. Loading first needs no list at all: until the bundle is there, there is simply nothing to undo.

The move is possible because the loader needs only the stage info. At present that is looked up from MainGame.series and MainGame.stageNo, which have just been filled from _courseInfo, so asking DataManager.GetStageInfo with _courseInfo.Series and _courseInfo.Stage gives the same stage. The later IsAddOn check can go on using that local, and the old lookup goes away. One thing still has to be checked: that CourseBundleLoader does not itself read the MainGame statics. It is handed the stage info explicitly, so probably it does not.

Closing is the second way a start can fall through. Closing plays the scale tween backwards and destroys the object only when that tween ends, so there is a short stretch in which the dialog is on its way out while its coroutine is still alive. If the load completes in that stretch, the present code carries on and launches the course the player has just backed out of. _closeTrigger already records that the dialog is closing, so testing it right after the wait is enough. I put that test before the error test, since a player who has cancelled has no use for a message about a load they no longer want. If the object is destroyed before the load completes, the coroutine ends with it, and nothing has been written by then.

The third gap is the button itself. OnStartClick_FromNGUI starts a new ToPlayScene on every press, so two quick presses give two loaders and two calls to AppManager.StartGameScene, or two error dialogs. A small flag, set when a press is accepted, closes that. The handler also refuses a press once _closeTrigger is set, because a start accepted during the closing tween could only be thrown away.

The flag has to be cleared on failure, otherwise the message that asks the player to try again later would leave them with a dead button. On success it stays set, so presses made while the scene is changing are ignored too. On a cancelled start it does not matter, since the dialog is going away. Ignored presses return before the sound and before AdfurikunController.PrepareAd, so they are silent and request no extra ad. An accepted press still plays the sound, starts the coroutine and prepares the ad in the order used today.

The effect other code could notice is timing. The statics and save data used to change during the press itself, and now they change when the load is done. Existing tests drive the dialog by sending OnStartClick_FromNGUI and OnCloseClick_FromNGUI by name, and those entry points keep their names and signatures. A test that reads MainGame immediately after the press would have to wait for the load, which is worth a check.

Tests should pin four things: a failed load leaves the statics and the saved selection as they were and a second press starts a fresh load; closing during a load neither starts the scene nor shows the error; two presses in a row lead to one scene start; and a normal start still writes the same selection as before. The header comment and the note on _closeTrigger need to follow, because both describe the old arrangement.

@@ -1,7 +1,8 @@
 /*
  * Confirms a course before play. For one CourseInfo it shows the tour title, the course number,
- * the stage title image and the earned coins. On Start it writes the selection into MainGame
- * statics and the save data, loads the course bundle and starts the game scene. Awake must run
+ * the stage title image and the earned coins. On Start it loads the course bundle first, and only
+ * when that has succeeded does it write the selection into MainGame statics and the save data and
+ * start the game scene. Closing while the load runs cancels the start. Awake must run
  * before Init so the child references exist, and Create instantiates, parents, then initializes.
  * Closing plays the scale tween backwards, and the object is destroyed when that tween finishes.
  */
@@ -34,9 +35,15 @@
 
     /// <summary>
     /// Set only by Close, so the tween-finished handler can tell the closing tween apart from the
-    /// opening one.
+    /// opening one, and a start that is still loading can tell that it has been cancelled.
     /// </summary>
     private bool _closeTrigger = false;
+
+    /// <summary>
+    /// Set when a press of Start is accepted, so further presses do not begin a second load. Only a
+    /// failed load clears it, so that the player can try again.
+    /// </summary>
+    private bool _isStarting = false;
     private bool _isItemTutorial = false;
 
     /// <summary>
@@ -123,6 +130,29 @@
 
     private IEnumerator ToPlayScene()
     {
+        // The course is loaded before anything is written, so a start that does not go through
+        // leaves the MainGame statics and the save data as they were.
+        var stageInfo = DataManager.GetStageInfo(_courseInfo.Series, _courseInfo.Stage);
+        var loader = new CourseBundleLoader(stageInfo);
+        while (!loader.IsDone)
+        {
+            yield return null;
+        }
+        // The closing tween may still be running when the load ends. The player has backed out by
+        // then, so neither the scene change nor the error dialog is wanted.
+        if (_closeTrigger)
+        {
+            yield break;
+        }
+        // On a load failure an error dialog is shown, the scene does not change and Start can be
+        // pressed again.
+        if (loader.Error != null)
+        {
+            _isStarting = false;
+            CommonDialog.CreateConfirm("ＯＫ", "コースデータの読み込みに失敗しました。\n通信状況のよいところで\n再度おためしください。", null);
+            yield break;
+        }
+
         // MainGame statics carry the chosen course into the game scene, and the special-stage
         // flags below are set from fixed series and stage pairs.
         MainGame.IsGrandPrix = false;
@@ -139,7 +169,6 @@
         MainGame.IsQ = _courseInfo.Series == 3 && _courseInfo.Stage == 17;
         MainGame.IsMoon = _courseInfo.Series == 3 && _courseInfo.Stage == 20;
 
-        var stageInfo = DataManager.GetStageInfo(MainGame.series, MainGame.stageNo);
         var savedata = DataManager.SaveData.GetTitle(MainGame.series);
         if (stageInfo.IsAddOn())
         {
@@ -195,18 +224,6 @@
         Debug.Log("IsRider -> " + MainGame.IsRider + ", IsCrayon -> " + MainGame.IsCrayon + ", IsTatsujin -> " + MainGame.IsTatsujin + ", IsQ -> " + MainGame.IsQ);
         Debug.Log("Save LastPlayCourse -> " + savedata.TitleName + " " + savedata.LastSelectStage + "-" + savedata.LastSelectCourse[MainGame.stageNo - 1]);
 
-        var loader = new CourseBundleLoader(stageInfo);
-        while (!loader.IsDone)
-        {
-            yield return null;
-        }
-        // On a load failure an error dialog is shown and the scene does not change, but the
-        // selection saved above stays written.
-        if (loader.Error != null)
-        {
-            CommonDialog.CreateConfirm("ＯＫ", "コースデータの読み込みに失敗しました。\n通信状況のよいところで\n再度おためしください。", null);
-            yield break;
-        }
         // Courses are 1-based, so Course 1 takes the bundle's first course.
         MainGame.thisCourseData = loader.Bundle.Course[_courseInfo.Course - 1];
         // Starting a course from the main game scene itself is passed on as a retry.
@@ -234,6 +251,12 @@
 	
 	public void OnStartClick_FromNGUI()
     {
+        // One start at a time, and none once the dialog is closing.
+        if (_isStarting || _closeTrigger)
+        {
+            return;
+        }
+        _isStarting = true;
         AudioManager.SeOut(SeDataIndex.SE_COURSE_KETTEI);
         StartCoroutine(ToPlayScene());
         AdfurikunController.PrepareAd();
